The section flags on the PND53 header (SECTION3, SECTION65, SECTION69) are meant to be a single "0" or "1". Today they are range-checked as numbers, so values such as "01", "+1", "-0" or "0000" pass validation even though they are not valid one-character flags. Downstream handling that compares the flag text with "1" or "0" could then read them wrongly. Each flag should accept only the exact text "0" or "1", and reject anything else with the existing "… is in wrong data format" message. Empty-value handling and the column mapping should stay as they are.

The three section flags are declared as strings and carry two attributes each: the project's own Mandatory and the standard DataAnnotations Range(0, 1) with a per-field ErrorMessage. LineToMaster fills them from LINE[9], LINE[10] and LINE[11] after a Trim, so the validator sees whatever text was in those columns, minus surrounding whitespace.

The weakness is in how Range(0, 1) handles a string. With the int constructor, RangeAttribute converts the value with Convert.ToInt32 under the invariant culture and then compares the number against the bounds. The comment above SECTION3 describes this correctly: "0" and "1" pass and "2" fails. But the conversion accepts many spellings of the same number. "01" and "0001" become 1, "+1" becomes 1, and "-0" becomes 0, so all of these pass. Text that does not parse as an integer, such as "1.0" or "Y", makes the conversion fail, and RangeAttribute treats that as invalid, which is the right outcome. So the problem is only that non-canonical numeric text gets through.

That matters because a flag is one character in the file layout, and anything that later reads SECTION3 as text, for example by comparing it with "1", would probably treat "01" or "+1" as not set even though validation called it valid. The validation should guarantee the exact form the rest of the record relies on, not just the numeric value.

I want the check to work on the text itself. DataAnnotations already has RegularExpressionAttribute, and the namespace is already imported, so a pattern of ^[01]$ in place of Range does exactly that. RegularExpressionAttribute requires the match to cover the whole string, and the anchors make that explicit. I keep the same ErrorMessage strings, so a caller that surfaces or matches on "SECTION3 is in wrong data format" sees the same text for the values that already failed, and now also for the ones that used to slip through. I put the pattern in one private const so the three flags cannot drift apart, since attribute arguments have to be compile-time constants anyway.

One alternative the file suggests is the regEx parameter on Mandatory, which TAX_MONTH uses for its "01" to "12" rule. I avoid it here because I do not know what message Mandatory produces when its pattern fails, and the flags have field-specific messages today. Moving the check into Mandatory could change the text a caller sees. Another option is to keep Range and add the regex next to it. That would give two failures for "2" instead of one, and Range adds nothing once the pattern is in place, because ^[01]$ already implies the 0..1 bound.

Empty and missing values need care. Both RangeAttribute and RegularExpressionAttribute return valid for null or empty strings and leave that case to whatever enforces presence. Here that is probably Mandatory, which stays in place unchanged, so an empty column behaves as it does today. Whitespace-only input is trimmed to empty by LineToMaster before validation, so it also goes through the same path as before.

Two examples show the change. With LINE[9] equal to "01", the current code sets SECTION3 to "01", Convert.ToInt32 gives 1, which lies within 0..1, and the field passes. Under the new attribute, "01" does not match ^[01]$ and fails with "SECTION3 is in wrong data format". With LINE[11] equal to "1", SECTION69 is "1" and it passes both before and after. "2" and "1.0" fail in both versions with the same message.

The comments have to follow. The summary on SECTION3 currently says Range treats the string as a number, which will no longer be true, so I rewrite it to describe the textual rule and list values that now fail. The file's header comment says the flags are "validated as 0 or 1". I sharpen that to say they must be exactly the single character, so it does not suggest numeric equivalence. LineToMaster, TAX_TYPE, TAX_MONTH and the column positions stay as they are.

A test should validate a PND53Header with each flag set to "0" and "1" and expect no flag errors. It should then set each flag in turn to "01", "+1", "-0", "2" and "1.0" and expect exactly one error carrying that field's existing message. It should also check that an empty flag still produces whatever Mandatory reported before, so presence handling is shown to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares a header record with section flags SECTION3, SECTION65 and SECTION69, each validated as
- * 0 or 1. It also expects TAX_TYPE "PND53" and a two-digit TAX_MONTH. LineToMaster trims a
- * 25-column LINE into the properties. The three flags sit at columns 9 to 11, the same positions
- * the PND3 headers use for their own flags.
+ * exactly the single character 0 or 1 (numeric spellings such as "01" or "+1" are rejected). It
+ * also expects TAX_TYPE "PND53" and a two-digit TAX_MONTH. LineToMaster trims a 25-column LINE
+ * into the properties. The three flags sit at columns 9 to 11, the same positions the PND3
+ * headers use for their own flags.
  */
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,12 @@
 {
 	public class PND53Header : PNDHeader
     {
+        /// <summary>
+        /// A section flag is one character, "0" or "1". The value is matched as text, so other
+        /// spellings of the same numbers such as "01", "+1" or "-0" do not pass.
+        /// </summary>
+        private const string SectionFlagPattern = @"^[01]$";
+
         [Mandatory(data: "PND53")]
         public string TAX_TYPE { get; set; }
 
@@ -28,18 +35,25 @@
         public string TAX_MONTH { get; set; }
  
         /// <summary>
-        /// Range(0, 1) treats the string as a number: "0" and "1" pass and "2" fails.
+        /// Matched as text against SectionFlagPattern: "0" and "1" pass, while "2", "01", "+1" and
+        /// "1.0" fail. An empty value is left to Mandatory.
         /// </summary>
         [Mandatory]
-        [Range(0, 1, ErrorMessage = "SECTION3 is in wrong data format")]
+        [RegularExpression(SectionFlagPattern, ErrorMessage = "SECTION3 is in wrong data format")]
         public string SECTION3 { get; set; }
 
+        /// <summary>
+        /// Same rule as SECTION3: only the exact text "0" or "1" passes.
+        /// </summary>
         [Mandatory]
-        [Range(0, 1, ErrorMessage = "SECTION65 is in wrong data format")]
+        [RegularExpression(SectionFlagPattern, ErrorMessage = "SECTION65 is in wrong data format")]
         public string SECTION65 { get; set; }
 
+        /// <summary>
+        /// Same rule as SECTION3: only the exact text "0" or "1" passes.
+        /// </summary>
         [Mandatory]
-        [Range(0, 1, ErrorMessage = "SECTION69 is in wrong data format")]
+        [RegularExpression(SectionFlagPattern, ErrorMessage = "SECTION69 is in wrong data format")]
         public string SECTION69 { get; set; }
         #region [Line to Object]
         /// <summary>
